When a properties query returns the same column name twice, loading fails with a generic dictionary error that doesn't say which query or column is at fault. When it returns several rows, all but the first are dropped silently. Make both cases diagnosable: the failure should stay an ArgumentException but name the query, column and positions, and ignored rows should leave a trace warning. Results must not change.

The loop copies row 0 into a dictionary with values.Add, using each ColumnName as the key. The comment above it already admits that a repeated name makes Add throw. What it throws is an ArgumentException about a duplicate key, which on .NET Framework doesn't even include the key, and nothing in it points to the query. The empty-result case just above passes Location and the row and column counts to its exception, so the repeated-column case is the poorly described one. The other gap is quieter: only Rows[0] is ever read, and a result with more rows leaves no sign that the rest were dropped.

For the repeated column I check ContainsKey before adding and throw an ArgumentException that carries Location, the column name and both positions. Keeping the exception type means that any handler catching what Add throws today still works; only the text differs. Switching to the indexer would avoid the failure, but it would silently let the later column win, and that hides a broken query instead of explaining it. I also don't want to catch the exception from Add and wrap it, because the check states the condition directly. The lookup for the first position compares names with ordinary string inequality, which matches the dictionary's default case-sensitive comparison, so Name and name remain two separate keys.

Extra rows are different, because the load succeeds today and subclasses such as AlertPropertiesTrl read values like Name and JobID from the map. Throwing there would break screens that currently work, so a warning through System.Diagnostics.Trace is enough. I write it after the loop, once every column has been copied, so a load that fails on a repeated column reports only that failure. The warning gives Location and the row count but no cell values, since property data has no place in a trace. I qualify the System names in full because the other imported namespaces may have a Trace type of their own.

Take columns Name, Enabled, Name with one row. Today the third Add throws the generic duplicate-key error. With the change the exception says that column 'Name' came back at positions 1 and 3, and it includes the query's location. Positions count from 1, as someone reading a select list would count them. Now take columns Name, Enabled with three rows. Today the map holds the first row's two values and nothing else happens. Afterwards the map is identical, and a warning says that 3 rows were returned and only the first is used.

A test should pin the exception type and check that the message contains the column name and both positions. It should also check that a multi-row table yields the first row's values plus one warning on an attached trace listener, and that a single-row table yields none. The trace call depends on the TRACE constant being defined for the build; that is the usual project default, but it still has to be checked here. Both messages are plain English rather than localized, because they are meant for whoever investigates the query.

@@ -63,10 +63,22 @@
                     // callers never receive an empty map.
                     throw new TrlHasEmptyResultSetException(Location, fastTable.Rows.Count, fastTable.Columns.Count);
                 }
-                // Only row 0 is read; a repeated column name would make Dictionary.Add throw.
+                // Only row 0 is read; a repeated column name is an error in the query.
                 for (int i = 0; i < fastTable.Columns.Count; i++)
                 {
-                    values.Add(fastTable.Columns[i].ColumnName, fastTable.Rows[0][i]);
+                    string columnName = fastTable.Columns[i].ColumnName;
+                    if (values.ContainsKey(columnName))
+                    {
+                        throw CreateRepeatedColumnException(fastTable, i);
+                    }
+                    values.Add(columnName, fastTable.Rows[0][i]);
+                }
+                if (fastTable.Rows.Count > 1)
+                {
+                    // The extra rows do no harm here, but the query may match more than one object.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Properties query {0} returned {1} rows; only the first one is used.",
+                        Location, fastTable.Rows.Count);
                 }
                 properties = values;
             }
@@ -82,6 +94,23 @@
             GetProperties(fastTable);
         }
 
+        /// <summary>
+        /// Builds the error for a column whose name was already read, with the query and both positions.
+        /// </summary>
+        System.ArgumentException CreateRepeatedColumnException(FastTable fastTable, int index)
+        {
+            string columnName = fastTable.Columns[index].ColumnName;
+            int first = 0;
+            while (fastTable.Columns[first].ColumnName != columnName)
+            {
+                first++;
+            }
+            // Positions are counted from 1, as in the select list.
+            return new System.ArgumentException(string.Format(
+                "Properties query {0} returned column '{1}' at positions {2} and {3}; column names must be unique.",
+                Location, columnName, first + 1, index + 1));
+        }
+
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             // The control returned by CheckControl is given this TRL and returned for display.
